The multi-slider control gives a developer almost nothing to go on when its numbers go wrong. The error for an invalid breakdown never says what the total was or which items made it up. A drag that leaves the shares no longer adding up to the whole passes unnoticed. Values pushed in by the host vanish silently when the control is editable or when an ID is unknown. Please have the error carry the figures and have the other cases leave a warning in the standard .NET trace output, without flooding it, and keep slider behaviour otherwise as it is.

The control depends on its items adding up to TotalMax, and on IDs matching between host and control. When either assumption fails, the present code says very little. ReInitCtrl throws an Exception with one fixed Chinese sentence saying that the breakdown is over the upper or under the lower limit. It does not say which of the two it was, by how much, or which item looks wrong. The value it tested, totalValue, is in hand at that moment and is simply thrown away.

SetValues is quieter still. When isAllowChange is true it returns without a word, and in its matching loop an item whose ID equals no slider's ID just falls through. From outside, both look like a gauge that refuses to move. The sensitivity form holds one slider initialised as editable for the weights and another initialised as read-only for the results, so pushing values at the wrong one is an easy slip. I therefore put the control's Name in every warning, so the two can be told apart.

The drag handler ends by raising OnValueChanged with whatever the items now hold, and nothing there checks that they still add up. Its sharing probably loses a little when small values are snapped to a bound, and a lone item has nobody to take up the difference. I do not want to correct the numbers here, because that would change what hosts receive. I only want the moment when the total leaves tolerance to be recorded, before the event goes out.

For the thrown case I keep the type and the existing sentence, and append the total, the required value and the items. Anyone who displays the message sees a longer text, which is the purpose; only code comparing the whole string for equality would notice otherwise, and that seems unlikely. For the other cases an exception would be wrong, since callers get away with them today. Trace.TraceWarning comes from the standard library, needs no setup in the control, and lets the host decide where the output goes.

Volume needs care in the drag handler, since pointer events probably arrive in quick succession. A warning whenever the total is off would repeat for as long as it stays off. A flag field would solve that but adds state that has to be reset. The handler already holds enough: diff is the old value minus e.NewValue, so otherTotal + diff + e.NewValue is the total before the drag. I warn only when that old total is within Eps of TotalMax and the new one is not. Comparing old and new totals directly would miss a slow creep made of steps each smaller than Eps; the crossing test catches it once.

Take TotalMax at 1 and Eps at 1e-6. One editable item labelled A with ID 1 and value 0.6 throws only the fixed sentence today; it will throw the same sentence followed by （合计：0.6，要求：1，各项：A[1]=0.6）. For a drag, suppose otherTotal is 0.4, e.NewValue is 0.999998 and the other items all end at zero. The old total is 1, the new one is 0.999998, and the gap of 2e-6 is beyond Eps. Today OnValueChanged is raised and nothing else happens; now one warning precedes it. The round-trip format matters here, because a percentage with two decimals would show 100 and hide the fault.

In SetValues I gather the unknown items before the matching loop and write one warning for all of them, rather than one per item. The loop itself stays untouched, so known IDs in the same call still get their values. A host that keeps sending an unknown ID gets one line per call, which I accept because the mistake is the host's and is still going on. Items that the list leaves out are not reported, as a partial update looks legitimate.

Tests should attach a TraceListener and pin a few things down. The exception message should start with the old sentence and contain the total. A mixed list should give one warning naming only the unknown ID, while the known slider still updates. A push to an editable control should give one warning and change nothing. A drag that keeps the total within Eps should write nothing, and a drag that starts with the total already off should not warn again.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -145,7 +146,9 @@
             {
                 if (totalValue - this.TotalMax > Eps || this.TotalMax - totalValue > Eps)
                 {
-                    throw (new Exception("指标分解不合法，不能大于上限或小于下限！"));
+                    throw (new Exception("指标分解不合法，不能大于上限或小于下限！" + string.Format(
+                        "（合计：{0:R}，要求：{1:R}，各项：{2}）",
+                        totalValue, this.TotalMax, DescribeItems(m_sliders))));
                 }
             }
 
@@ -357,8 +360,38 @@
                 }
             }
 
+            // diff is the old value minus the new one, so this is the total before the drag. Only
+            // the drag that takes the total out of tolerance is reported, so a total that stays
+            // off does not repeat the warning on every later pointer event.
+            double oldTotal = otherTotal + diff + e.NewValue;
+            double newTotal = 0;
+            foreach (ZSliderItem2 item in m_sliders)
+            {
+                newTotal += item.Value;
+            }
+            if (Math.Abs(oldTotal - TotalMax) <= Eps && Math.Abs(newTotal - TotalMax) > Eps)
+            {
+                Trace.TraceWarning(
+                    "MultiSlider2 '{0}': dragging item {1} moved the total from {2:R} to {3:R}, expected {4:R}. Items: {5}",
+                    this.Name, targetId, oldTotal, newTotal, TotalMax, DescribeItems(m_sliders));
+            }
+
             // Sends the full list and the dragged item's ID once all items have changed.
             OnOnValueChanged(targetId, m_sliders);
+        }
+
+        /// <summary>
+        /// Lists items as label[ID]=value for diagnostics. Values use the round-trip format, so
+        /// deviations close to Eps stay readable.
+        /// </summary>
+        private static string DescribeItems(List<ZSliderItem2> items)
+        {
+            List<string> parts = new List<string>(items.Count);
+            foreach (ZSliderItem2 item in items)
+            {
+                parts.Add(string.Format("{0}[{1}]={2:R}", item.LabelText, item.ID, item.Value));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         private void SetItemLabel(ZSliderItem2 item)
@@ -391,7 +424,18 @@
 
             if (isAllowChange)
             {
+                Trace.TraceWarning(
+                    "MultiSlider2 '{0}': SetValues ignored {1} item(s) because the control is editable.",
+                    this.Name, vals.Count);
                 return;
+            }
+
+            // Unknown IDs are still skipped below; one warning per call names all of them.
+            List<ZSliderItem2> unmatched = vals.FindAll(v => !m_sliders.Exists(s => s.ID == v.ID));
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning("MultiSlider2 '{0}': SetValues skipped items with unknown IDs: {1}",
+                    this.Name, DescribeItems(unmatched));
             }
 
             int index = 0;
